Dragging the presets window past its snap sizes can leave it in a broken state. When the width drops to 120 or less while the height is 88 or less, for example when the user drags a corner down to a tiny size or narrows the window while it is in the row layout, the two snap rules fight each other. The window can end up 1092 wide and 664 tall with the buttons stacked in a single column, and the layout flags then disagree with what is on screen. Each snap should produce exactly one clean layout: a 120 by 664 column or a 1092 by 88 row.

The resize handler has two snap rules. The column rule fires when Width is 120 or less and bVertical is false. It sets the flags, assigns Width = 120 and then Height = 664, and lays the panels out vertically. The row rule fires when Height is 88 or less. It returns early if bHorizontal is already set. Otherwise it assigns Width = 1092 and Height = 88 and lays the panels out horizontally. The summary calls these two independent checks that run in order.

The trouble comes from the property setters. Each assignment to Width or Height that changes the size raises Resize synchronously, so the handler runs again in the middle of its own work. The column branch relies on this. It sets bVertical first so the nested call skips the column block. But that nested call still evaluates the row rule, and the height has not been changed yet at that point.

Take a form sitting in the row layout at 1092 by 88, with bHorizontal true, which the user narrows to about 100 wide. The column rule fires, clears bHorizontal and assigns Width = 120. The nested Resize sees Height still at 88 and bHorizontal false, so it applies the whole row and puts Width back to 1092. Control then returns to the column branch. It sets Height = 664 and stacks the panels vertically. The result is a 1092 by 664 window with the column layout, bVertical false and bHorizontal true. Dragging a corner from the default size down to about 110 by 80 goes through exactly the same sequence and ends in the same state.

To fix this properly, the handler must stop reacting to the size changes it makes itself. I will add a private bSnapping field. The handler returns at once while it is set. Each branch sets the flag around a single assignment of this.Size = new Size(...), which changes both dimensions in one SetBounds call and not in two separate steps. I wrap the assignment in try/finally so an unexpected exception cannot leave the guard stuck on and silently turn off all snapping afterwards. Size comes from System.Drawing, which the file already imports.

I could instead change the order of the Width and Height assignments so that the nested calls happen to miss the other rule. That would depend on a fragile reading of which intermediate sizes occur, and it breaks again as soon as either threshold changes. Another option is to use bVertical and bHorizontal as re-entrancy markers. They already mean "which layout is current", and the row rule's early return depends on that meaning, so giving them a second job is worse than adding a guard whose only purpose is re-entrancy.

I also make the two rules mutually exclusive for a single event. After the column layout is applied, the handler returns. Without the guard interfering, the height is already 664 at that point, so the row check would not fire anyway. The explicit return makes that order visible and keeps a tiny corner drag from ever reaching the row code in the same call, so the column wins when both dimensions are small. Several comments have to change: the summary's "independent" wording, the bVertical doc that describes stopping the nested call, the column-branch comment about setting the flags before the setters, and the remark that the row check does not depend on the first one. The flags are still updated before the size changes, and the row rule's once-only behaviour stays as it is.

With the new code, the row-to-narrow example sets bVertical true and bHorizontal false, changes the size to 120 by 664 in one step while the nested event is ignored, stacks the panels from Top -4 in 64-pixel steps and returns. The corner-drag example from the default size gives the same 120 by 664 column. Shrinking only the height to 80 from the column layout still gives the 1092 by 88 row with panels at Left 0, 108 and onward, and bVertical cleared.

A test should drive Size on a shown form. It should confirm that shrinking to 100 by 80 leaves Width 120, Height 664 and panel10.Top at 572. It should confirm that shrinking the height alone to 80 gives 1092 by 88 with panel10.Left at 972. It should also confirm that narrowing the row layout returns to the column without ending up at 1092 by 664.

@@ -25,9 +25,8 @@
 		/// </summary>
 		public RC600A Creater;//My little creator, a handle to access internal data
 		/// <summary>
-		/// Set once the resize handler has switched to the column layout. Resetting Width and
-		/// Height inside the handler raises Resize again, and this flag stops that nested call from
-		/// repeating the column layout. Both flags start false.
+		/// Set once the resize handler has switched to the column layout. A later Resize that
+		/// still has a small width then leaves the column alone. Both flags start false.
 		/// </summary>
 		private bool bVertical;
 		/// <summary>
@@ -35,6 +34,11 @@
 		/// then returns early instead of reapplying the row.
 		/// </summary>
 		private bool bHorizontal;
+		/// <summary>
+		/// True while the resize handler is itself changing the form size. Resize events raised
+		/// by that change are ignored, so one snap can never trigger the other halfway through.
+		/// </summary>
+		private bool bSnapping;
 		/// <summary>
 		/// Each slot has a panel, a label and a button, and the number in their names is the slot
 		/// index plus one. For example, panel3 holds slot index 2.
@@ -797,20 +801,29 @@
 		}
 
 		/// <summary>
-		/// Two independent snap checks run in order. A width of 120 or less switches to a 120 by
-		/// 664 column. A height of 88 or less switches to a 1092 by 88 row.
+		/// Two snap checks, at most one of which applies per event, the column first. A width of
+		/// 120 or less switches to a 120 by 664 column. Otherwise a height of 88 or less switches
+		/// to a 1092 by 88 row.
 		/// </summary>
 		private void Presets_Resize(object sender, System.EventArgs e)
 		{
+			// Resize events raised by the size changes below are not user resizes.
+			if (bSnapping) return;
 			if (this.Width <= 120 && !bVertical)
 			{
-				// Both flags are updated before Width and Height are changed, because those
-				// setters raise Resize again. The nested call then sees bVertical already true and
-				// skips this block.
+				// Both flags are updated first, then width and height change in one step while
+				// the nested Resize event is ignored.
 				bVertical = true;
 				bHorizontal = false;
-				this.Width = 120;
-				this.Height = 664;
+				bSnapping = true;
+				try
+				{
+					this.Size = new Size(120, 664);
+				}
+				finally
+				{
+					bSnapping = false;
+				}
 
 				panel1.Left = 0;
 				panel2.Left = 0;
@@ -835,9 +848,11 @@
 				panel8.Top = panel1.Top+448;
 				panel9.Top = panel1.Top+512;
 				panel10.Top = panel1.Top+576;
-			}
-			// This check does not depend on the first one. It only needs the height to have
-			// dropped to 88 or less.
+				// The column is applied, so the row check below is not also run for this event.
+				return;
+			}
+			// Only reached when the column snap did not fire for this event. It needs the height
+			// to have dropped to 88 or less.
 			if (this.Height <= 88)
 			{
 				// The first small-height Resize applies the row. Later ones return at once, so the
@@ -845,8 +860,15 @@
 				if (!bHorizontal) bHorizontal = true;
 				else return;
 				bVertical = false;
-				this.Width = 1092;
-				this.Height = 88;
+				bSnapping = true;
+				try
+				{
+					this.Size = new Size(1092, 88);
+				}
+				finally
+				{
+					bSnapping = false;
+				}
 				panel1.Top = -4;
 				panel2.Top = -4;
 				panel3.Top = -4;
